Code that displays or edits the model has no way to learn that the root block of a block collection has changed. It has to compare RootBlockName and RootBlock again after every operation. Renaming the root block is worse: the collection keeps the old name, so the root block is lost. Let subscribers be notified when the root block is set, renamed, added, removed or cleared away, and keep a renamed block as the root. Operations that leave the root block alone stay silent. The root name must still survive removal and clearing, as it does now.

The collection stores its root block as a bare string, rootBlockName, and the RootBlock getter resolves that string each time it is read. The answer can therefore change without anyone touching the string: a block is inserted under that name, removed, renamed, or the whole collection is emptied. None of these operations says anything about the root afterwards. InsertItem, RemoveItem, Clear and ChangeItemKey each end with their base call, and SetRootBlockName only assigns the field.

A viewer or a tree of blocks that wants to follow the root must therefore poll both properties after anything it does to the collection, and it cannot react to work done elsewhere. An ordinary .NET event fits here: RootBlockChanged, a plain EventHandler with empty arguments. A handler can read the current state from the sender, so a dedicated argument class would only repeat what RootBlockName and RootBlock already provide.

Renaming needs more than a notification. Suppose the root is "Main" and that block is renamed to "Frame". At present ChangeItemKey moves the key and leaves rootBlockName at "Main", so RootBlockName returns "Main" and RootBlock returns null, although the block is still in the collection. Announcing that as a lost root would be faithful to the state and useless to the user. With the new lines the stored name becomes "Frame", RootBlock returns the same block object as before, and the event is raised once.

To decide whether the renamed block is the root, I compare object identity: RootBlock is captured at the start of ChangeItemKey and tested against item with ReferenceEquals. Comparing names with AreEqualStrings is the obvious alternative, but the program also builds these collections with a current-culture comparer, and a string test could then disagree with the collection about which names match. Resolving through RootBlock lets the collection use its own rules. The capture has to come first, because the old name no longer resolves once the key has moved.

For removal I considered clearing the stored name and decided against it. Today, removing "Main" leaves RootBlockName at "Main" with RootBlock null, and adding a block called "Main" later makes that block the root. Code that swaps the root by removing and re-adding it probably depends on this. I keep both values exactly as they are and only announce them: one event when the block leaves, and another when its replacement arrives. Clear follows the same rule, so its name survives too.

That is also why InsertItem has to take part. A name can be set through SetRootBlockName before the block exists, because that method checks nothing, and the root only comes into being when the matching block is inserted. The comparison before and after base.InsertItem detects this. Inserting an unrelated "Bolt" finds the same RootBlock on both sides and raises nothing. The comment there says that insertion happens last, which stops being true, so it has to state the part that matters: insertion follows the lookups, and a failing lookup still means the block is not added.

All five operations share one private helper, RaiseIfRootBlockChanged. It takes the earlier root block and a flag saying whether the name changed, and raises the event if the flag is set or if RootBlock now returns a different object. The flag is needed because a rename keeps the same object, and because the unchecked setter can move from one absent name to another, where RootBlock is null both times. Setting a name identical to the stored one raises nothing. A change of letter case alone does count, since the string that RootBlockName returns is then different.

Every notification comes after the base call, so a handler sees a settled collection and an operation that throws announces nothing. In ChangeItemKey the stored name is likewise written only after the base rename has succeeded, so a refused rename leaves the root where it was. One subtlety remains: the method reads the old name from item.Name, which suggests that the block's own Name is probably written by the caller once ChangeItemKey returns. The remarks on the event therefore tell handlers to rely on RootBlockName during a rename and not on the block's name.

The class belongs to a serializable family, and an event declared this way has a hidden delegate field. Serializing that would pull in whatever objects have subscribed, such as a window, and would alter the saved data. Marking the field with NonSerialized avoids both problems. Subscribers have to attach again after loading, and the remarks say so.

Two routes stay outside this change. Clear is declared with new, so a call made through a base type reaches a different method and raises nothing here. Replacing a block by assigning to an index is also not covered; whether the base class gives that path its own handling still has to be checked. The event's summary lists the operations it covers, so that it does not promise more than it delivers.

Existing callers should notice very little. The program copies a collection by passing it to a constructor and then adds blocks to the copy. No one has subscribed to the copy at that point, so the extra cost is a couple of key lookups per insertion. The one result that differs without any subscriber is the rename: RootBlockName follows the block, where before it kept the stale name. Anything that already repairs the name itself afterwards would simply set the same string again, and that is silent.

Tests should count events along with checking values. With "Main" as root, renaming it to "Frame" should give one event, the new RootBlockName and the same object from RootBlock. Removing the root should give one event, a null RootBlock and an unchanged name, and re-adding a block with that name should give one more. Adding, renaming or removing "Bolt" should give none, provided "Bolt" is not the root name. Clear should raise one event when the root was present and none when it was not. Finally, renaming an ordinary block to a root name that is still waiting for its block should raise one event and make that block the root.

@@ -87,9 +87,15 @@
                 }
             }
 
-            // Insertion happens last; if a layer or text-style lookup throws, the block is not
-            // added.
+            T previousRootBlock = RootBlock;
+
+            // Insertion happens after the lookups; if a layer or text-style lookup throws, the
+            // block is not added.
             base.InsertItem(index, block);
+
+            // The root block name can be set before its block exists, so the block added here may
+            // be the one it was waiting for.
+            RaiseIfRootBlockChanged(previousRootBlock, false);
         }
 
         /// <summary>
@@ -131,6 +137,19 @@
         }
 
         /// <summary>
+        /// Occurs when <see cref="RootBlockName"/> or <see cref="RootBlock"/> changes because the root block is set,
+        /// renamed, added or removed, or because the collection is cleared.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the collection has been updated. A renamed root block stays the root block; during a rename
+        /// read the new name from <see cref="RootBlockName"/>, the block itself may still hold the old one.
+        /// Removing the root block or clearing the collection keeps <see cref="RootBlockName"/>.
+        /// Handlers are not serialized and must be attached again after loading.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler RootBlockChanged;
+
+        /// <summary>
         /// Makes the block named <paramref name="name"/>, which must be in the collection, the root block.
         /// </summary>
         /// <exception cref="ArgumentException"><paramref name="name" /> is not in the collection.</exception>
@@ -151,11 +170,29 @@
         }
 
         /// <summary>
-        /// Sets the root block name with no check.
+        /// Sets the root block name with no check. Setting the name it already has raises no event.
         /// </summary>
         internal void SetRootBlockName(string name)
         {
+            string previousName = rootBlockName;
+            T previousRootBlock = RootBlock;
+
             rootBlockName = name ?? string.Empty;
+
+            RaiseIfRootBlockChanged(previousRootBlock, previousName != rootBlockName);
+        }
+
+        /// <summary>
+        /// Raises <see cref="RootBlockChanged"/> if the root block name changed or if the name now gives
+        /// another block than before.
+        /// </summary>
+        /// <param name="previousRootBlock">The root block before the operation; null if there was none.</param>
+        /// <param name="nameChanged">Indicates whether the operation changed the root block name.</param>
+        private void RaiseIfRootBlockChanged(T previousRootBlock, bool nameChanged)
+        {
+            // A rename keeps the same block, so comparing the blocks alone is not enough.
+            if (nameChanged || !ReferenceEquals(previousRootBlock, RootBlock))
+                RootBlockChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -204,6 +241,10 @@
         internal override void ChangeItemKey(T item, string newName)
         {
             string oldName = item.Name;
+
+            // Read before the key changes, afterwards the old name does not give the block any more.
+            string previousRootName = rootBlockName;
+            T previousRootBlock = RootBlock;
 
             // Renaming is refused while a parent reference uses the old name, the same guard that
             // RemoveItem applies.
@@ -246,6 +287,13 @@
             // Base call for key collection priorities chain.
             if (!skipChain)
                 base.ChangeItemKey(item, newName);
+
+            // The root block stays the root block under its new name. The field is written directly
+            // so that the event is raised only once, below.
+            if (ReferenceEquals(item, previousRootBlock))
+                rootBlockName = newName ?? string.Empty;
+
+            RaiseIfRootBlockChanged(previousRootBlock, previousRootName != rootBlockName);
         }
 
         /// <summary>
@@ -319,7 +367,13 @@
             // disposal.
             RemoveReferences(blockName, true);
 
+            T previousRootBlock = RootBlock;
+
             base.RemoveItem(index);
+
+            // The root block name is kept, so a block added later under that name becomes the root
+            // block again.
+            RaiseIfRootBlockChanged(previousRootBlock, false);
         }
 
         private void CheckIfBlockHasReferences(string blockName)
@@ -407,7 +461,12 @@
                     item.Dispose();
             }
 
+            T previousRootBlock = RootBlock;
+
             base.Clear();
+
+            // As in RemoveItem, the root block name is kept.
+            RaiseIfRootBlockChanged(previousRootBlock, false);
         }
 
         internal Dictionary<string, Block> RemoveLayerEntities(string layerName)
